The About dialog rewrites the end year of copyright ranges to whatever year the computer's clock reports. On a machine whose clock runs behind, the notice goes backwards, even to an end year before the start. A range should move forward only and never lose years.

UpdateCopyrightYears takes the year from System.DateTime.Now and puts it in place of the second year of every four-digit range in copyrightLabel.Text. The pattern captures only the first year; the second is matched and thrown away. So the code never learns what the text already claimed and trusts the clock completely. That is fine while the clock is right, but a reset or badly set system date makes the dialog state something false about the copyright period.

Take a text containing 2006-2018. With the clock in 2012 the present code shows 2006-2012, and with the clock in 2001 it shows 2006-2001, which is not even a valid range. After the change both cases keep 2006-2018, because the year in the text is later than the clock's. With the clock in 2024 the result is 2006-2024 before and after, so the ordinary case does not move.

The decision belongs to each match, since a text may hold several ranges with different end years. A plain replacement string cannot compare numbers, so I capture the end year as well and let a match evaluator choose between the original range and the extended one. Checking the clock once against some fixed minimum year would be shorter, but that constant would need upkeep and could disagree with the text. With Regex used this way, importing its namespace reads better than the long qualified name.

The digit class also accepts digits outside 0-9, which integer parsing refuses. I therefore use TryParse and let a failure fall through to the replacement, so such a range is extended as it is today instead of throwing while the dialog is being localized. Only a plain hyphen between the years is recognised, as now. A test should pin an end year before, equal to and after the current year, plus two ranges in one text where only one is ahead of the clock; the clock is read directly, so expected values have to be built relative to the current year.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZenlaNia.Citavi.Shell.Properties;
 using ZenlaNia.Controls;
@@ -65,11 +66,23 @@
 			Text = FormTexts.AboutDialog;
 		}
 		
+		/// <summary>
+		/// Extends the year ranges in the copyright notice to the current year. An end year later
+		/// than the system date is kept, so a clock running behind never shortens a range.
+		/// </summary>
 		private void UpdateCopyrightYears()
 		{
-			var year = System.DateTime.Now.Year.ToString();
-
-			copyrightLabel.Text = System.Text.RegularExpressions.Regex.Replace(copyrightLabel.Text, @"(\d{4})-\d{4}", "$1-" + year);
+			var currentYear = System.DateTime.Now.Year;
+
+			copyrightLabel.Text = Regex.Replace(copyrightLabel.Text, @"(\d{4})-(\d{4})", match =>
+			{
+				int endYear;
+				if (int.TryParse(match.Groups[2].Value, out endYear) && endYear > currentYear)
+				{
+					return match.Value;
+				}
+				return match.Groups[1].Value + "-" + currentYear.ToString();
+			});
 		}
 		private void vistitLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
